The hour entry list for a survey spells out the same rules twice in several places. The check for whether project hours and non-project hours are enabled is written out in full for each setting, the prefilled start and end dates of a new entry are built separately, and both ends of the loading window repeat the same end-of-day arithmetic. The copies can drift apart unnoticed when only one is corrected. Each of these rules should be stated once. Which settings count as on, the prefilled values and the loaded period must all stay exactly as they are.

Three rules in this view model exist as pairs of near-identical code. When a new entry is started, `useProject` and `useNonProject` each carry a long conditional that differs only in the setting name and the name of its out variable. Just below, the prefill list opens with two `RequestProperty<DateTime?>` initializers that differ only in `Name`. When entries are loaded, `startDate` and `endDate` repeat the same chain of date calls and differ only in the day offset.

None of these pairs is wrong today. The weakness is that nothing ties the halves together. If someone later decides that a setting may also hold a textual true, or that the window should end at midnight, they have to find and change both copies, and a miss still compiles. The setting expressions are the worst case, because the lines are so long that a difference between them would be hard to spot in review.

For the settings I want one private method that takes the setting name and returns whether it is on. The present expression reads `Value`, compares it with null, reads it again for `ToString`, parses it, and finishes with `: false`. That last part is only a roundabout way of writing a logical and. Holding `Value` in a local and chaining the null check, `int.TryParse` and the comparison with 1 gives the same answer. A setting holding "1" gives true before and after. "2" parses but is not 1, so it gives false both ways. "yes" fails to parse and gives false both ways, and a null value stops at the first check and gives false. I keep the explicit null comparison because it asks nothing more of the type of `Value` than the present code does.

The indexer on `SynergySettings` is still reached without protection, so whatever it does for an unknown name it keeps doing, and at the same point in the flow: project hours first, then non-project hours, both after `IsDoingAction` is set. The one difference is that each setting is looked up once instead of twice when it has a value. I expect that to be a plain read, so it should not matter to anybody.

For the dates, a small method that takes the name and the value and returns the `DateTime?` property is enough. I considered a general factory covering every entry in the list, but the project number entry that follows also sets `BrowserDisplayValue`. A shared factory would need an optional argument for it and would then assign that property on the date entries too, where it is left alone today. Only the two date entries are true duplicates, so only they share code. The list is still a `List<object>`, the elements keep their concrete type, and the start date still comes before the end date.

For the window I move the chain as it stands into a method taking a day offset, rather than rewriting it as the next midnight minus a second. With a current time of 14 March 10:30, offset -8 gives 6 March 23:59:59 and offset 6 gives 20 March 23:59:59, exactly what the two chains give now. `DateTime.Now` is still read separately for each end, so the theoretical case of midnight falling between the two reads is neither fixed nor made worse.

The comments have to move with the rules. The remark that a missing or non-integer setting counts as off belongs on the setting check, and the remark about the time of day being dropped belongs on the end-of-day calculation. The sentence describing the window from D-8 to D+6 stays beside the call, since the offsets are still chosen there.

All three methods are private, so the existing tests, which build the view model from a set of entries and a test application info and then look at the resulting list, need no change. A test worth having would record the dates passed to `GetSurveyHourEntries` and check that both fall at 23:59:59, eight days back and six days ahead. Another would run the add command with settings of "1", "2", non-numeric text and null, and check that only "1" counts as enabled.

@@ -204,9 +204,8 @@
 
             AddButton.IsDoingAction = true;
 
-            // A missing setting, or one that is not an integer, counts as off.
-            var useProject = _appInfo.SynergySettings["ShowProjectHours"].Value != null ? int.TryParse(_appInfo.SynergySettings["ShowProjectHours"].Value.ToString(), out int showProjectHoursValue) && showProjectHoursValue == 1 : false;
-            var useNonProject = _appInfo.SynergySettings["ShowNonProjectHours"].Value != null ? int.TryParse(_appInfo.SynergySettings["ShowNonProjectHours"].Value.ToString(), out int showNonProjectHoursValue) && showNonProjectHoursValue == 1 : false;
+            var useProject = IsSettingEnabled("ShowProjectHours");
+            var useNonProject = IsSettingEnabled("ShowNonProjectHours");
 
             // Produces text such as "Survey: <AccountName> Request (<number>)", where the request
             // number is formatted by NumberHelper.EntityNumberFromInt.
@@ -219,18 +218,8 @@
             // name.
             var prefill = new List<object>
             {
-                new Request.Models.RequestProperty<DateTime?>
-                {
-                    Name = "StartDate",
-                    Value = startDate,
-                    DataType = CyveTix.Synergy.DataModels.DataType.DateTime
-                },
-                new Request.Models.RequestProperty<DateTime?>
-                {
-                    Name = "EndDate",
-                    Value = startDate,
-                    DataType = CyveTix.Synergy.DataModels.DataType.DateTime
-                },
+                CreateDateProperty("StartDate", startDate),
+                CreateDateProperty("EndDate", startDate),
                 new Request.Models.RequestProperty<string>
                 {
                     Name = "ProjectNumber",
@@ -342,6 +331,35 @@
         #region Methods
 
         /// <summary>
+        /// A setting is on only when it holds the integer 1. A missing setting, or one that is not
+        /// an integer, counts as off.
+        /// </summary>
+        private bool IsSettingEnabled(string settingName)
+        {
+            var value = _appInfo.SynergySettings[settingName].Value;
+            return value != null && int.TryParse(value.ToString(), out int number) && number == 1;
+        }
+
+        private static Request.Models.RequestProperty<DateTime?> CreateDateProperty(string name, DateTime? value)
+        {
+            return new Request.Models.RequestProperty<DateTime?>
+            {
+                Name = name,
+                Value = value,
+                DataType = CyveTix.Synergy.DataModels.DataType.DateTime
+            };
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 on the day that lies dayOffset days from today. The time of day of Now
+        /// is dropped by Date before the hours, minutes and seconds are added.
+        /// </summary>
+        private static DateTime EndOfDay(int dayOffset)
+        {
+            return DateTime.Now.AddDays(dayOffset).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
         /// Any exception raised inside the try is passed to Utilities.HandleException. The code
         /// after the catch then still reports the row count and resets both loading flags.
         /// </summary>
@@ -355,10 +373,9 @@
                 IsLoading = true;
                 List<Request.HourEntry.Models.HourEntryListItem> result = null;
 
-                // If today is day D, the window runs from D-8 at 23:59:59 to D+6 at 23:59:59. The
-                // time of day of Now is dropped by Date before the offsets are added.
-                var startDate = DateTime.Now.AddDays(-8).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                var endDate = DateTime.Now.AddDays(6).Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+                // If today is day D, the window runs from D-8 at 23:59:59 to D+6 at 23:59:59.
+                var startDate = EndOfDay(-8);
+                var endDate = EndOfDay(6);
                 result = await _hourEntryRepository.GetSurveyHourEntries(startDate, endDate, Parameter.ProjectNumber, Parameter.AccountID);
 
                 if (result != null && _openIfFoundCalvetroMatch)
